When a city is under siege, an exploitation district raises one banner for every battlement edge, and every one of them stands at the same central spot with the same orientation. A district with three wall edges therefore draws three banners inside each other, and nothing shows which side is under siege.

Each unbroken stretch of battlements should have a single banner, standing towards the middle of that stretch and turned to it. A district walled on all six sides should keep one banner in the centre. The besieger's tint must stay.

The present code treats the banner as something each edge owns. Inside the `Battlement` case, once `district.City.BesiegingEmpire` is set, it calls `worldEntityMappingService.Instantiate(district, "Banner", context)` with no further condition, and the comment above that call says plainly that there is a banner for each besieged Battlement edge. Each banner is then parented to the shared container, given the position `Vector3.zero` and the rotation `Quaternion.identity`, and tinted.

Nothing in the position or the rotation depends on `direction`, so all banners of one district land on the same pose. If they are the same prefab, the extra ones are invisible at best and flicker against each other at worst. They also cost objects and renderers that add nothing to the picture. The player loses information as well, because a central banner does not show which side of the hexagon faces the wall.

Take a district whose `DistrictSeparations` are `Battlement` at 1, 2 and 3 and something else at 0, 4 and 5. Today the banner call is made for directions 1, 2 and 3, and if the mapping returns an object each time, three banners end up at the origin of the container with no rotation. The result I want is one banner, turned to direction 2 and moved towards that edge.

The simplest step would be a flag that allows only the first banner in a district. That removes the overlap but still leaves the banner in the centre, and a district with two separate stretches of wall would show only one banner for both. The opposite step, keeping a banner per edge and moving each one to its own edge, separates them but crowds a long wall with banners. The siege pieces are already described in terms of a run of battlements, so I use the same unit for the banner: one per run, at its middle.

I put the decision into a static helper, `TryGetBannerPlacement`. It answers whether the current edge is the one that places the banner for its run, and it returns the position and rotation through out parameters. The banner is instantiated only when the answer is yes, so no object is created and then thrown away. The existing null check still covers both a refused edge and a mapping that returns nothing.

The edge that places the banner is the first edge of the run, meaning the edge whose neighbour one step behind is not a `Battlement`. A second small helper, `GetBattlementRunLength`, counts adjacent battlements from that edge forwards. The index wraps with a modulo of 6, and the count stops at 6, so a fully walled hexagon cannot keep the loop running forever.

For a run of odd length the middle is an edge, and for an even length it is the corner between two edges. I compute both candidates as `(runLength - 1) / 2` and `runLength / 2` steps from the first edge. For odd lengths the two are equal, and for even lengths they are neighbours. `Quaternion.Slerp` at 0.5 between their orientations then covers both cases without a branch. In the example with edges 1, 2 and 3, the run starts at 1 with length 3, and both candidates are 2. Directions 2 and 3 are refused because the edge behind each of them is a battlement.

The case that needs the most care is a run that crosses from edge 5 to edge 0. With battlements only at 5 and 0, the present code places two banners in the centre. Under the new lines, direction 0 is refused because edge 5 lies behind it. Direction 5 starts a run of length 2, and its candidates are 5 and 0. Averaging the direction numbers would give 2.5, which is the opposite side of the hexagon. Interpolating the rotations follows the short arc and gives the bisector between the two edges, provided `ToQuaternion` turns by an equal 60 degrees per step, as it probably does.

A district with battlements on all six edges has no first edge, so the neighbour test alone would leave it without any banner. I handle the length of 6 before that test: direction 0 places the banner, and the other directions are refused. There is no side to face in that case, so the position stays `Vector3.zero` and the rotation stays `Quaternion.identity`. That is the pose every banner has today, only now once instead of six times.

For the distance from the centre I use half of `Hexagon.One.Apothem` along the forward axis of the rotation. This keeps the banner inside its own hexagon and clear of the wall line. The container is created without any position of its own, so assigning the world position and rotation after parenting still gives values relative to the district. What I have to check in the game is the front of the banner prefab, because until now it has never been rotated. If its front is not the forward axis, the prefab mapping is the place to correct that.

The tint does not change: `SetFactionColor` is still called on each banner with `besiegingEmpireColor` and the same dictionary. The condition on the besieging empire also stays where it is. One difference in timing remains. For a run that wraps, the banner lookup now happens when the loop reaches the late first edge, not at edge 0. The `context` object is passed as before, and the banner mapping probably does not depend on the edge being processed. The comments that describe a banner per edge need new wording too.

A test should pin down the number and pose of banners for a handful of layouts. A single battlement at 4 gives one banner turned to 4. Battlements at 1, 2 and 3 give one banner turned to 2, and battlements at 5 and 0 give one on the bisector. Battlements at 0 and 3 give two banners on opposite sides, and a full ring gives one in the centre. A district with no besieging empire must still get no banner at all.

@@ -1,7 +1,8 @@
 /*
  * Builds the city scenery for one world patch. Battlement walls are placed on ordinary districts.
  * Exploitation districts get fence and outside-siege walls, plus siege pieces and banners tinted
- * in the besieging empire's color. OnRegenerate is a coroutine: it looks up the entity-mapping and
+ * in the besieging empire's color, with one banner for each run of adjacent battlements.
+ * OnRegenerate is a coroutine: it looks up the entity-mapping and
  * positioning services, builds one InterpreterContext per district, and either handles the six hex
  * edges itself or yields OnExploitationRegenerate for that district. Every placed object goes to
  * AttachGameObjectAt with an offset measured from the patch origin. SetFactionColor swaps
@@ -167,7 +168,8 @@
 
 	/// <summary>
 	/// Coroutine yielding nothing; it returns at once for non-exploitation districts. Siege pieces
-	/// and banners are collected under one container that is attached once at the end. Fence and
+	/// and banners are collected under one container that is attached once at the end. Each run of
+	/// adjacent battlements gets a single banner, turned to the middle of the run. Fence and
 	/// outside-siege walls are attached one by one.
 	/// </summary>
 	private IEnumerator OnExploitationRegenerate(District district, InterpreterContext context, IWorldEntityMappingService worldEntityMappingService, IGlobalPositionningService globalPositionningService)
@@ -186,8 +188,8 @@
 			switch (districtSeparationType)
 			{
 			case DistrictSeparationType.Battlement:
-				// Battlement edges add siege pieces and a banner only while the city has a
-				// besieging empire.
+				// Battlement edges add siege pieces and banners only while the city has a
+				// besieging empire. Both belong to a run of battlements, not to each edge.
 				if (district.City.BesiegingEmpire != null)
 				{
 					// A siege piece goes at the end of a run of battlements. Here that is where
@@ -236,9 +238,15 @@
 							DefaultCityscapePatchRenderer.SetFactionColor(siege, besiegingEmpireColor, ref fromToMaterial);
 						}
 					}
-					// A banner is instantiated for each besieged Battlement edge. It sits at the
-					// container's origin with no rotation and is tinted like the siege pieces.
-					GameObject banner = worldEntityMappingService.Instantiate(district, "Banner", context);
+					// Only one edge of each run of battlements instantiates a banner. It stands
+					// toward the middle of the run and is tinted like the siege pieces.
+					GameObject banner = null;
+					Vector3 bannerPosition;
+					Quaternion bannerRotation;
+					if (DefaultCityscapePatchRenderer.TryGetBannerPlacement(district, direction, out bannerPosition, out bannerRotation))
+					{
+						banner = worldEntityMappingService.Instantiate(district, "Banner", context);
+					}
 					if (banner != null)
 					{
 						WorldPosition worldPosition = district.WorldPosition;
@@ -249,8 +257,8 @@
 							globalGameObject = new GameObject("WorldDistrict.CityScape");
 						}
 						banner.transform.parent = globalGameObject.transform;
-						banner.transform.position = Vector3.zero;
-						banner.transform.rotation = Quaternion.identity;
+						banner.transform.position = bannerPosition;
+						banner.transform.rotation = bannerRotation;
 						DefaultCityscapePatchRenderer.SetFactionColor(banner, besiegingEmpireColor, ref fromToMaterial);
 					}
 				}
@@ -285,4 +293,48 @@
 			this.AttachGameObjectAt(district.WorldPosition.Row, district.WorldPosition.Column, globalGameObject, offsetVector, PrimitiveLayerMask.City, false);
 		}
 	}
+
+	/// <summary>
+	/// Returns true when the given Battlement edge is the one that places the banner of its run,
+	/// which is the first edge of the run. Position and rotation are relative to the center of the
+	/// hexagon.
+	/// </summary>
+	private static bool TryGetBannerPlacement(District district, int direction, out Vector3 position, out Quaternion rotation)
+	{
+		position = Vector3.zero;
+		rotation = Quaternion.identity;
+		int runLength = DefaultCityscapePatchRenderer.GetBattlementRunLength(district, direction);
+		if (runLength == 6)
+		{
+			// A closed ring has no first edge and no side to face, so direction 0 places a
+			// centered banner.
+			return direction == 0;
+		}
+		WorldOrientation previousOrientation = ((WorldOrientation)direction).Rotate(-1);
+		if (district.DistrictSeparations[(int)previousOrientation] == DistrictSeparationType.Battlement)
+		{
+			return false;
+		}
+		// Both middles are the same edge for an odd length. For an even length they are neighbors,
+		// and the banner faces the corner between them.
+		WorldOrientation lowerMiddle = (WorldOrientation)((direction + (runLength - 1) / 2) % 6);
+		WorldOrientation upperMiddle = (WorldOrientation)((direction + runLength / 2) % 6);
+		rotation = Quaternion.Slerp(lowerMiddle.ToQuaternion(), upperMiddle.ToQuaternion(), 0.5f);
+		position = rotation * new Vector3(0f, 0f, Hexagon.One.Apothem / 2f);
+		return true;
+	}
+
+	/// <summary>
+	/// Counts the adjacent Battlement edges from the given direction onward, wrapping after edge 5
+	/// and stopping at 6.
+	/// </summary>
+	private static int GetBattlementRunLength(District district, int firstDirection)
+	{
+		int runLength = 0;
+		while (runLength < 6 && district.DistrictSeparations[(firstDirection + runLength) % 6] == DistrictSeparationType.Battlement)
+		{
+			runLength++;
+		}
+		return runLength;
+	}
 }
